The particle and texture lists on the effects page show files only in the order they arrive, and clicking a column header does nothing. With many files it is tedious to find the largest texture or to separate the mod's own files from the game's.

Clicking a header should sort that list by name, size or source, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Each list keeps its own order across reloads. Sorting must not lose the selected row or disturb the editor. Until a header is clicked, the order stays as today.

Fill takes each finished listing as it comes: _particleFiles becomes _pendingParts and _textureFiles becomes _pendingTexs, with an empty list when either is null. Nothing reorders them after that. BuildUi attaches RetrieveVirtualItem and SelectedIndexChanged to each list and no ColumnClick handler, so the three headers only label the columns. Whoever wants the biggest texture has to scroll and compare sizes by eye.

The ListView cannot help by itself. These lists run in virtual mode, where the control holds no items and asks for each row by index, so its built-in Sorting and ListViewItemSorter are of no use. The order has to live in the lists of FxFile behind the rows. That suits this page, because a row's position is simply its index in _particleFiles or _textureFiles.

I keep one small order object per list, holding the chosen column and the direction. Two objects rather than one shared state make sense because the lists answer different questions: someone may want textures by size while particles stay by name. The column starts at -1, meaning no choice yet, and in that state the rows keep the order they arrive in. The page therefore opens exactly as it does now.

The comparison reads the FxFile and not the cell text. Size cells hold formatted text, so comparing them as strings would probably put a large file before a small one. Comparing Size as a number avoids that. Name uses an ordinal comparison that ignores case, which fits file names on Windows and does not shift with the interface language. Source puts mod files first when ascending, since those are the ones a modder works on.

Ties need a rule, because List.Sort is not stable. Source has only two values, so nearly every comparison there is a tie. Equal keys fall back to name, and equal names fall back to mod before game. Only the clicked column is reversed in descending order; the fallbacks always run ascending, so names within the mod group still read from A to Z after a second click.

Take three particles that arrive as smoke (2048 bytes, from the mod), fire (512, game) and dust (9000, game). Today they appear as smoke, fire, dust, and clicking the size header leaves them that way. With the new code the first click gives fire, smoke, dust, and the second gives dust, smoke, fire. A first click on the source header gives smoke, dust, fire, and a second one gives dust, fire, smoke: the groups swap while dust still precedes fire.

Sorting in place would be shorter, but I don't want to reorder a list this page may not own. The pending lists come from the loader, and FxLibrary probably keeps a cache that could hand the same list object out again. Apply therefore builds a new list and sorts that. The cost is one list of references per load or click, which is small even for thousands of files.

The row caches matter here. They are keyed by row index, so after a reorder every cached entry may describe the wrong file. Fill already clears the cache right after replacing its list, and the header click has to do the same. Without that, the rows already drawn would keep showing their old names while a click on one of them picked a different file.

Selection has the same index problem. The control remembers a selected index, not a file. In the example, smoke is row 0 before the size click and row 1 after it, so leaving the selection alone would highlight fire while the editor still holds smoke. I take the picked file before sorting, look it up in the new list, select that row and scroll it into view. I also move the focus there, so the arrow keys continue from the highlighted row rather than from the old position.

Changing the selection raises SelectedIndexChanged, and those handlers end in SelectParticle or SelectTexture, which would load the file again and overwrite unsaved text in the editor. The page already has a _suppress flag to keep those handlers quiet while code changes the selection, so I set it around this step and reset it in a finally. The sort never touches _selected, the editor or the preview, so a half-finished particle survives a header click.

A click can arrive while a load is still running and the list is empty. Then nothing is picked, the empty list is copied and sorted harmlessly, and the choice is recorded. When the load completes, Fill passes the listing through the same order object, so the rows appear sorted. The same route keeps the order after a save, a copy or a refresh. The main form builds the FxPage once and keeps it, so the choice lasts as long as that page. I don't save it to any settings, since that would mean touching storage for a viewing preference.

The header has to show the state, otherwise a descending list looks merely shuffled. RefreshColumnHeaders is where the header texts are set, so the marker belongs there; writing it only on click would lose it at the next language change. The texts for the two lists are the same three keys written out twice, so a shared SetHeaders now handles both. I put the triangle before the text because the size and source columns are probably narrow, and a trailing mark would be the first thing cut off. No new translation key is needed.

I considered a filter box as the other way of taming long lists. It would need a place in the layout and a decision about what happens when the selected file is filtered out, and it still wouldn't answer which file is largest. Sorting uses headers that are already on screen. One thing to check by hand is that the list styling leaves the headers clickable, which is the ListView default and probably still holds.

A test should pin the comparison first: ascending and descending for each column, equal sizes falling back to name in both directions, equal names putting the mod file first, and arrival order when no column is chosen. On the page itself I would select a particle, type into the editor, click the size header twice, and confirm that the same file is highlighted and the typed text is intact. Then I would refresh and confirm that the order and the marker remain, and that sorting one list leaves the other alone.

@@ -48,6 +48,12 @@
         private readonly Dictionary<int, ListViewItem> _particleCache = new Dictionary<int, ListViewItem>();
         private readonly Dictionary<int, ListViewItem> _textureCache = new Dictionary<int, ListViewItem>();
         /// <summary>
+        /// Sort order chosen through the column headers, one per list. Both outlive a reload, so
+        /// Fill can apply them to the new listing.
+        /// </summary>
+        private readonly RowOrder _particleOrder = new RowOrder();
+        private readonly RowOrder _textureOrder = new RowOrder();
+        /// <summary>
         /// File whose content the editor or preview currently shows. Null disables both the Copy
         /// and Save buttons.
         /// </summary>
@@ -185,12 +191,20 @@
             // A list in virtual mode needs this handler to supply every row it draws.
             _particles.RetrieveVirtualItem += OnRetrieveParticle;
             _particles.SelectedIndexChanged += delegate { SelectParticle(); };
+            _particles.ColumnClick += delegate(object s, ColumnClickEventArgs e)
+            {
+                SortList(_particles, ref _particleFiles, _particleCache, _particleOrder, e.Column);
+            };
             left.Controls.Add(_particles, 0, 1);
 
             left.Controls.Add(GroupLabel("fx.group.textures"), 0, 2);
             _textures = MakeList();
             _textures.RetrieveVirtualItem += OnRetrieveTexture;
             _textures.SelectedIndexChanged += delegate { SelectTexture(); };
+            _textures.ColumnClick += delegate(object s, ColumnClickEventArgs e)
+            {
+                SortList(_textures, ref _textureFiles, _textureCache, _textureOrder, e.Column);
+            };
             left.Controls.Add(_textures, 0, 3);
 
             mid.Controls.Add(left, 0, 0);
@@ -363,12 +377,90 @@
 
         private void RefreshColumnHeaders()
         {
-            _particles.Columns[0].Text = Loc.T("col.file");
-            _particles.Columns[1].Text = Loc.T("col.size");
-            _particles.Columns[2].Text = Loc.T("fx.source");
-            _textures.Columns[0].Text = Loc.T("col.file");
-            _textures.Columns[1].Text = Loc.T("col.size");
-            _textures.Columns[2].Text = Loc.T("fx.source");
+            SetHeaders(_particles, _particleOrder);
+            SetHeaders(_textures, _textureOrder);
+        }
+
+        /// <summary>
+        /// The sort mark goes before the text, so a narrow column cuts off the text and not the mark.
+        /// </summary>
+        private static void SetHeaders(ListView v, RowOrder order)
+        {
+            v.Columns[0].Text = order.Mark(0) + Loc.T("col.file");
+            v.Columns[1].Text = order.Mark(1) + Loc.T("col.size");
+            v.Columns[2].Text = order.Mark(2) + Loc.T("fx.source");
+        }
+
+        /// <summary>
+        /// Handles a header click. The selected file moves to its new row without being loaded
+        /// again, so unsaved editor text is kept.
+        /// </summary>
+        private void SortList(ListView v, ref List<FxFile> files, Dictionary<int, ListViewItem> cache, RowOrder order, int column)
+        {
+            FxFile picked = Picked(v, files);
+            order.Choose(column);
+            SetHeaders(v, order);
+            files = order.Apply(files);
+            cache.Clear();
+
+            _suppress = true;
+            try
+            {
+                v.SelectedIndices.Clear();
+                if (picked != null)
+                {
+                    int row = files.IndexOf(picked);
+                    v.SelectedIndices.Add(row);
+                    v.Items[row].Focused = true;
+                    v.EnsureVisible(row);
+                }
+            }
+            finally
+            {
+                _suppress = false;
+            }
+            v.Invalidate();
+        }
+
+        /// <summary>
+        /// Sort column and direction of one list. Column -1 means no header was clicked yet, and
+        /// the files then keep the order they arrived in.
+        /// </summary>
+        private sealed class RowOrder : IComparer<FxFile>
+        {
+            private int _column = -1;
+            private bool _descending;
+
+            // A new column starts ascending, the same column again reverses the direction.
+            public void Choose(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public string Mark(int column)
+            {
+                if (column != _column) return "";
+                return _descending ? "\u25BC " : "\u25B2 ";
+            }
+
+            // Always returns a new list, because the one passed in may be shared with its supplier.
+            public List<FxFile> Apply(List<FxFile> files)
+            {
+                List<FxFile> rows = new List<FxFile>(files);
+                if (_column >= 0) rows.Sort(this);
+                return rows;
+            }
+
+            public int Compare(FxFile a, FxFile b)
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                int bySource = b.FromMod.CompareTo(a.FromMod);
+                int c = _column == 1 ? a.Size.CompareTo(b.Size) : _column == 2 ? bySource : byName;
+                if (c != 0) return _descending ? -c : c;
+                // Ties ignore the direction: by name, then mod files before game files.
+                return byName != 0 ? byName : bySource;
+            }
         }
 
         /// <summary>
@@ -504,14 +596,14 @@
         {
             if (which <= 0)
             {
-                _particleFiles = _pendingParts ?? new List<FxFile>();
+                _particleFiles = _particleOrder.Apply(_pendingParts ?? new List<FxFile>());
                 _particleCache.Clear();
                 _particles.VirtualListSize = _particleFiles.Count;
                 _particles.Invalidate();
             }
             if (which <= 0 || which == 1)
             {
-                _textureFiles = _pendingTexs ?? new List<FxFile>();
+                _textureFiles = _textureOrder.Apply(_pendingTexs ?? new List<FxFile>());
                 _textureCache.Clear();
                 _textures.VirtualListSize = _textureFiles.Count;
                 _textures.Invalidate();
